The helper can add XML elements and change their text or attributes, but it has no way to take an element out again. Today the only option is to rebuild the file with one of the LINQ sample writers, which throws away everything else in it. Entries such as the ServiceIp connections under root can be added and edited but never deleted. I want removal that works like the existing edit methods: by name and text, by id, a depth-first variant that leaves saving to the caller, and one that removes every match. The save behaviour should match the edit method each one parallels.

The class wraps a single static XmlDocument and offers three kinds of element work: lookups (GetValue, SelectNodes, GetMaxId), inserts (AddNode, AddNodeAttribute) and edits (the two EditNode overloads and EditNodeAttribute). Deletion is missing. The connection form adds ServiceIp entries under root through AddNodeAttribute and then calls XMLClose, so a user can add a connection but cannot remove one. The static LINQ helpers CreateCategories and CreateCategoriesByXAttribute overwrite the whole file at XmlPath, so they are no substitute for taking out a single element.

The way in is already set by the edit methods, so I want the removal methods to parallel them instead of inventing new matching rules. EditNode(string, string, string, NameValueCollection) finds an element by parent name, child name and text. EditNodeAttribute finds it by parent, child and the id attribute. The recursive EditNode(XmlNodeList, ...) does a depth-first search by name and does not save. Each of these gets a removal counterpart, and I add one bulk method that removes every match. A caller who knows how an element is edited then knows how it is removed.

For RemoveNode(partentnode, childnode, value) I keep EditNode's matching: the first direct child of the first element that "//" + partentnode selects, with the same Name and the same InnerText. I do not copy EditNode's blind cast of every child to XmlElement. Take root holding ServiceIp "a", a comment and ServiceIp "b". EditNode throws InvalidCastException on the comment, because XmlComment is not an XmlElement. RemoveNode should instead skip any child whose NodeType is not Element, as the recursive EditNode already does, and compare Name and InnerText on the XmlNode directly. For that document RemoveNode("root", "ServiceIp", "b") skips "a" on its text and the comment on its type, removes "b", saves through XMLClose and returns true. A call with value "c" returns false and writes nothing, the same as EditNode on a miss.

A missing parent needs a decision. EditNode dereferences the result of SelectSingleNode and would throw a NullReferenceException. For a method that answers with a bool, "nothing was there to remove" fits better as false, so RemoveNode returns false when SelectSingleNode gives null. Removing a child while enumerating ChildNodes is only safe if the enumeration stops at once. RemoveNode calls RemoveChild and then returns straight away, so the changed child list is never advanced.

RemoveNodeById(partentNode, chileNode, id) uses the same query as EditNodeAttribute, "//" + partentNode + "//" + chileNode, which finds chileNode elements at any depth below any partentNode element. The cast to XmlElement is safe here because a name step in XPath selects only elements. The first element whose GetAttribute("id") equals id is detached from its own ParentNode, which need not be the partentNode element when the match sits deeper. The document is then saved and the method returns true. GetAttribute returns an empty string for a missing attribute, so a null id never matches anything, and an empty id matches the first element without an id. I name this in the summary so nobody expects null to mean "any". The method takes a plain string rather than a NameValueCollection. Removal needs only the id, and asking for a collection would bring in EditNodeAttribute's trap where a missing "id" key becomes null.

The recursive RemoveNode(XmlNodeList list, string childnode) mirrors the recursive EditNode. It walks depth-first, skips non-elements, and removes the first element named childnode, at this level or found in a deeper call, before stopping. Like its counterpart it does not save, so a caller can batch several removals and finish with XMLClose. I drop the unused partentnode parameter that the recursive EditNode carries. The method never needs it, and the overload stays distinct from the three-string RemoveNode by its parameter types. Take the example from the recursive EditNode's own comment, [a(b, c), c] with childnode c. The walk skips a, recurses into b and finds nothing, then removes a's c and returns true, so the top-level c stays. That matches what EditNode would have edited, so the edit and removal pair touch the same node.

One edge case there is worth knowing. If the list comes from SelectNodes and holds the document element itself, as SelectNodes("root") does when root is the top element, and childnode names that element, then its ParentNode is the XmlDocument. RemoveChild will empty the document. That is what was asked for, and XMLClose would then fail to save a document with no root. I leave that to the caller rather than second-guess it.

RemoveNodes(partentnode, childnode) removes every childnode element under every partentnode element and returns how many went. The node list from XmlDocument.SelectNodes is evaluated lazily over the live document, so removing nodes while iterating it can skip or disturb later matches. I copy the results into a List<XmlNode> first. List<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Nested matches need care. If articleinfo elements nest and the outer one is removed first, the inner one still has the outer as its ParentNode. Its ParentNode is not null, so a simple null check would wrongly count it and remove it from a detached subtree. I walk up the ParentNode chain instead. A node still in the document reaches the XmlDocument node. A node inside a removed subtree reaches null at the detached top, and those are skipped without being counted. The document is saved once, and only when the count is above zero, so an empty match costs no file write. This follows the edit methods, which save only on a match.

As an example, take an articleroot holding articleinfo elements with ids "3", "" and "12". Under the present code nothing can take them out. With RemoveNodes("articleroot", "articleinfo") the call returns 3, the file is rewritten once, and GetMaxId falls back to its starting 0. With RemoveNodeById("articleroot", "articleinfo", "12") instead, only the third element goes, the call returns true, and GetMaxId then gives 3.

The header comment says the class offers lookups and edits and that edits change the in-memory document. Once removals exist, that comment is incomplete. I rewrite its opening to name removals and to say that they follow the same save rules. The rest of the header stays as it is, including the warning that the LINQ helpers are overwritten by a later XMLClose.

Nothing existing changes. AddNode, AddNodeAttribute, both EditNode overloads, EditNodeAttribute, GetValue, GetMaxId and SelectNodes keep their signatures and behaviour. Every current caller compiles and gets the same results. The new names are overloads or new members and clash with nothing, including the static parameterless RemoveAttribute.

Tests should pin down several cases. RemoveNode skips a comment sibling instead of throwing, and returns false and leaves the file unchanged on a miss or a missing parent. RemoveNodeById removes a nested match from its real parent and ignores elements with a different id. The recursive RemoveNode removes only the first depth-first match and leaves the file on disk unchanged until XMLClose is called. A fresh XMLHelperBate on the same path should show that effect. RemoveNodes returns the right count with nested matches, saves once, and GetMaxId afterwards reflects what is left.

@@ -1,9 +1,10 @@
 /*
- * Wraps one XmlDocument loaded from a file path and offers XPath lookups and edits of elements by
- * name, plus LINQ to XML helpers that write new sample documents to the same path. The document
- * and path are static, so every instance and the static methods share whichever file was loaded
- * last. Edits change the in-memory document; some methods save through XMLClose at once, others
- * leave saving to the caller. The LINQ helpers write straight to XmlPath and never reload XMLDoc,
+ * Wraps one XmlDocument loaded from a file path and offers XPath lookups, edits and removals of
+ * elements by name, plus LINQ to XML helpers that write new sample documents to the same path. The
+ * document and path are static, so every instance and the static methods share whichever file was
+ * loaded last. Edits and removals change the in-memory document; some methods save through
+ * XMLClose at once, others leave saving to the caller. The LINQ helpers write straight to XmlPath
+ * and never reload XMLDoc,
  * so a later XMLClose overwrites what they wrote.
  */
 using System;
@@ -154,6 +155,39 @@
         }
 
 
+        /// <summary>
+        /// 删除节点
+        /// </summary>
+        /// <param name="partentnode">父节点</param>
+        /// <param name="childnode">子节点</param>
+        /// <param name="value">子节点值</param>
+        public bool RemoveNode(string partentnode, string childnode, string value)
+        {
+            // Matches as EditNode does: the first direct child of the first partentnode element
+            // with both the name and the text. Non-element children are skipped rather than cast,
+            // and a missing parent gives false instead of throwing.
+            XmlNode partXmlNode = XMLDoc.SelectSingleNode("//" + partentnode);
+            if (partXmlNode == null)
+                return false;
+
+            foreach (XmlNode xmlNode in partXmlNode.ChildNodes)
+            {
+                if (xmlNode.NodeType != XmlNodeType.Element)
+                    continue;
+                if (xmlNode.Name == childnode && xmlNode.InnerText.Equals(value))
+                {
+                    // Returning right after the removal keeps the changed child list from being
+                    // enumerated further.
+                    partXmlNode.RemoveChild(xmlNode);
+                    XMLClose();
+                    return true;
+                }
+            }
+            // Nothing matched, so nothing is saved.
+            return false;
+        }
+
+
 
         /// <summary>
         /// 修改子节点（包括属性）
@@ -189,6 +223,29 @@
                 }
             }
             return isedit;
+        }
+
+
+        /// <summary>
+        /// 按 id 删除子节点. Uses the same query as EditNodeAttribute: the first chileNode element at
+        /// any depth under a partentNode element whose id attribute equals id is taken out of its
+        /// own parent and the document is saved. A missing id attribute reads as an empty string,
+        /// so a null id never matches.
+        /// </summary>
+        public bool RemoveNodeById(string partentNode, string chileNode, string id)
+        {
+            XmlNodeList nodeList = XMLDoc.SelectNodes("//" + partentNode + "//" + chileNode);
+            foreach (XmlNode xmlNode in nodeList)
+            {
+                XmlElement elmt = (XmlElement)xmlNode;
+                if (elmt.Name == chileNode && elmt.GetAttribute("id") == id)
+                {
+                    elmt.ParentNode.RemoveChild(elmt);
+                    XMLClose();
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -260,6 +317,32 @@
                 }
             }
             return byn;
+        }
+
+
+
+        /// <summary>
+        /// Recursive depth-first removal, the counterpart of the recursive EditNode: the first
+        /// element named childnode, at this level or found in a deeper call, is removed from its
+        /// parent and the search stops. Nothing is saved here; call XMLClose to persist.
+        /// </summary>
+        public bool RemoveNode(XmlNodeList list, string childnode)
+        {
+            foreach (XmlNode xmlNode in list)
+            {
+                //判断节点类型
+                if (xmlNode.NodeType != XmlNodeType.Element)
+                    continue;
+                if (xmlNode.Name == childnode)
+                {
+                    xmlNode.ParentNode.RemoveChild(xmlNode);
+                    return true;
+                }
+                //当前节点有子节点时
+                if (RemoveNode(xmlNode.ChildNodes, childnode))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -329,6 +412,41 @@
         }
 
 
+        /// <summary>
+        /// 删除所有匹配的子节点
+        /// </summary>
+        /// <param name="partentnode">父节点</param>
+        /// <param name="childnode">子节点</param>
+        /// <returns>删除的节点数</returns>
+        public int RemoveNodes(string partentnode, string childnode)
+        {
+            // The query result is copied first, since removing nodes while walking it could
+            // disturb the later matches.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode xmlNode in XMLDoc.SelectNodes("//" + partentnode + "//" + childnode))
+                matches.Add(xmlNode);
+
+            int count = 0;
+            foreach (XmlNode xmlNode in matches)
+            {
+                // A match nested in an already removed match no longer leads up to the document
+                // and is neither removed again nor counted.
+                XmlNode up = xmlNode.ParentNode;
+                while (up != null && up.NodeType != XmlNodeType.Document)
+                    up = up.ParentNode;
+                if (up == null)
+                    continue;
+
+                xmlNode.ParentNode.RemoveChild(xmlNode);
+                count++;
+            }
+            // Saved once, and only when something was removed.
+            if (count > 0)
+                XMLClose();
+            return count;
+        }
+
+
         public void CreateXMLLinq()
         {
             // Overwrites the file at XmlPath with a document whose only element is Root holding
